When a treatment unit is turned down for cleaning, callers only get a set of status flags. They cannot tell how much of the unit's plot weight was applicable, which mean heights were used, or how much weight each plot-level reason excluded. A unit where every plot is too tall is even flagged as both too high and too low. Planners need the numbers behind the verdict so that they can see whether a unit was a near miss and why. Make those figures available to callers. The existing applicability checks must keep giving exactly the results they give today.

The applicability check already computes almost everything a planner would want to know, and then discards it. `enoughPlots` works out the applicable plot weight, the non-impediment weight, their ratio `rel` and two weighted mean heights. Only a `CleaningGuideStatus` leaves `GetCleaningApplicabilityStatus`. The mean heights travel back through two `ref` parameters, are compared with `meanHeight.Min` and `meanHeight.Max`, and are then lost. The ratio does not even leave `enoughPlots`.

The flags alone are ambiguous, because `enoughPlots` returns the union of all plot statuses. Take three plots with weights 0.5, 0.3 and 0.2, whose own checks return `OK`, `NotEnoughStems` and `MeanHeightTooHigh`, and a `minPropWithCleaning` of 0.7. The result contains all three of those flags plus `NotEnoughPlots`. If the weights of the last two plots were swapped, the flags would be identical. Nothing tells the caller that the unit reached 0.5 against a requirement of 0.7, or that sparse plots cost more than tall ones.

The second case is worse. Suppose two plots of weight 0.5 both return `MeanHeightTooHigh`, and `meanHeight` runs from 2 to 4. No plot is applicable, so `enoughPlots` returns early with both means at 0. The unit-level test then finds that the larger mean, 0, is below 2, and it adds `MeanHeightTooLow`. The caller receives too high, too low and `NotEnoughPlots` together, and cannot say which height flag describes the plots.

I want one object that carries the status together with its figures. It needs the applicable share, the two mean heights, and the share of weight rejected for a given plot-level reason. A new public method, `AssessCleaning`, fills and returns this object. `GetCleaningApplicabilityStatus` then returns its `Status`, and `IsCleaningApplicable` returns its `IsApplicable`. All three answers therefore come from a single evaluation and cannot drift apart.

The present code suggests another route, which is to add more `ref` or `out` parameters. That would leave `enoughPlots` with an even longer signature, and every public method exposing the figures would need the same list. A per-reason breakdown also does not fit into a fixed set of scalar parameters. Since the two existing `ref` values become properties of the result object, the signature of `enoughPlots` gets shorter.

The existing public signatures have to stay. The regional cleaning planner, the stand visualiser's clean command, the set-aside handler and the treatment program generator all call `GetCleaningApplicabilityStatus`, and the generator calls `IsCleaningApplicable` as well. Both methods keep their parameters and return types, so those callers compile unchanged. They can move to the fuller result whenever they have a use for the numbers.

I considered removing the contradictory `MeanHeightTooLow` flag at the same time, and I decide against it. Some callers probably branch on individual flags, and a unit that loses one of them could then take a different path in a planning run. That deserves its own decision. The breakdown already resolves the ambiguity: in the two-plot example the status is the same as today, while the rejected share is 1 for `MeanHeightTooHigh` and 0 for `MeanHeightTooLow`.

For the three-plot example, suppose the applicable plot has both sapling means at 3. The present code gives `OK`, `NotEnoughStems`, `MeanHeightTooHigh` and `NotEnoughPlots`, and nothing else. The new code gives the same status and adds an applicable share of 0.5, means of 3, and rejected shares of 0.3 for stems and 0.2 for height. `IsApplicable` is false because `NotEnoughPlots` is set. With a required proportion of 0.5 the unit would pass, since the comparison is `>=`.

The rejected shares need a clear denominator. `mTotalSaplingPlotFactor` counts every plot that is not an impediment, including non-sapling ones, and `rel` is a fraction of that sum. I use the same sum for the rejected shares and leave impediment plots out of the rejected weight. Applicable and rejected shares then add up to 1 in the ordinary case, and a non-sapling plot shows up under `NotSaplingPlot`. `GetRejectedShare` returns 0 for a reason that no plot had, and also when the total weight is 0.

One oddity stays as it is. A plot carrying both the `Saplings` and `Impediment` flags adds to the applicable weight when its check passes, but not to the total. The share can therefore exceed 1, and if such plots were the only ones, the division would give infinity and the unit would pass. I keep the division exactly as written, because capping the value before the comparison could alter a verdict.

The early return for a unit without applicable plots also has to survive. It prevents a division by zero, but it does something else too: with a `minPropWithCleaning` of 0, a share of 0 would satisfy the `>=` comparison, and the unit would be marked `OK`. Today it gets `NotEnoughPlots`. The total weight must be stored before that return, because a unit with no applicable plot is exactly where the rejected shares matter most.

The two other early exits keep their meaning. A unit without sapling plot types returns `NotSaplingPlot` and `TooOld` before any plot is examined, so all its figures are 0, and the summary on the new method says so. A unit reserved for intensive fertilization returns after the plots are assessed, so its figures are filled in. Its `OK` flag is not cleared there today, and I leave that alone, which means `IsApplicable` can still be true for such a unit.

The result type is nested in `CleaningSimulator`, since it only describes the outcome of this class's own check. Its constructor and setters are internal, so code outside the assembly can read the figures but cannot alter them. The two-flag condition from `IsCleaningApplicable` moves into `IsApplicable` along with its comment, so that anyone holding the object uses the same rule. The summary on `enoughPlots` mentions the `ref` parameters and has to be rewritten.

Tests should pin the three-plot unit first: its exact flags, the share of 0.5, and the two rejected shares, compared with a small tolerance. The all-too-tall unit should confirm that the status is unchanged and that the rejected share for `MeanHeightTooHigh` is 1. A further case with no applicable plot and a required proportion of 0 guards the early return. Finally, for each of these units, `GetCleaningApplicabilityStatus` and `IsCleaningApplicable` should agree with the assessment's own `Status` and `IsApplicable`.

@@ -13,42 +13,43 @@
 
         public static bool IsCleaningApplicable(TreatmentUnit treatmentUnit,
             double recStem, double minStemOut, MinMax meanHeight, double minPropWithCleaning) {
-            // An OK flag counts as applicable only when the unit also has enough applicable plots.
-            // Later steps clear OK when the unit mean height is out of range.
-            CleaningGuideStatus status = GetCleaningApplicabilityStatus(treatmentUnit, recStem, minStemOut,
-                                                   meanHeight, minPropWithCleaning);
-            return (status & CleaningGuideStatus.OK) > 0 &&
-                   (status & CleaningGuideStatus.NotEnoughPlots) == 0;
+            return AssessCleaning(treatmentUnit, recStem, minStemOut, meanHeight, minPropWithCleaning).IsApplicable;
         }
 
         public static CleaningGuideStatus GetCleaningApplicabilityStatus(TreatmentUnit treatmentUnit,
             double recStem, double minStemOut, MinMax meanHeight, double minPropWithCleaning) {
-            CleaningGuideStatus status = CleaningGuideStatus.Unknown;
+            return AssessCleaning(treatmentUnit, recStem, minStemOut, meanHeight, minPropWithCleaning).Status;
+        }
+
+        /// <summary>
+        /// Gives the applicability status together with the figures it rests on. For a unit without
+        /// sapling plots no plot is examined, so all figures are 0.
+        /// </summary>
+        public static CleaningAssessment AssessCleaning(TreatmentUnit treatmentUnit,
+            double recStem, double minStemOut, MinMax meanHeight, double minPropWithCleaning) {
+            var assessment = new CleaningAssessment();
             // Is the treatment plot a plantation plot?
             if ((treatmentUnit.Before.PlotTypes & PlotTypes.Saplings) == 0) {
-                status = status | CleaningGuideStatus.NotSaplingPlot | CleaningGuideStatus.TooOld;
-                return status;
-            }
-            double meanHeightSaplingPlots=0, meanHeightMainSaplingPlots=0;
-            status = status |
-                             enoughPlots(treatmentUnit, recStem, minStemOut, meanHeight, minPropWithCleaning,
-                                         ref meanHeightSaplingPlots, ref meanHeightMainSaplingPlots);
+                assessment.Status |= CleaningGuideStatus.NotSaplingPlot | CleaningGuideStatus.TooOld;
+                return assessment;
+            }
+            enoughPlots(treatmentUnit, recStem, minStemOut, meanHeight, minPropWithCleaning, assessment);
 
             // This runs after enoughPlots on purpose, so the plot flags are still reported for
             // units reserved for intensive fertilization.
             if (treatmentUnit.IsReservedForIntensiveFertilization()) {
-                status |= CleaningGuideStatus.IsReservedForIntensiveFertilization;
-                return status;
+                assessment.Status |= CleaningGuideStatus.IsReservedForIntensiveFertilization;
+                return assessment;
             }
             // Too low meanheight
-            if (System.Math.Max(meanHeightSaplingPlots, meanHeightMainSaplingPlots) < meanHeight.Min) {
-                status = (status & (~CleaningGuideStatus.OK)) | CleaningGuideStatus.MeanHeightTooLow;
+            if (System.Math.Max(assessment.MeanHeightAllSaplings, assessment.MeanHeightMainSaplings) < meanHeight.Min) {
+                assessment.Status = (assessment.Status & (~CleaningGuideStatus.OK)) | CleaningGuideStatus.MeanHeightTooLow;
             }
             // Too high meanheight
-            if (System.Math.Min(meanHeightSaplingPlots, meanHeightMainSaplingPlots) > meanHeight.Max) {
-                status = (status & (~CleaningGuideStatus.OK)) | CleaningGuideStatus.MeanHeightTooHigh;
-            }
-            return status;
+            if (System.Math.Min(assessment.MeanHeightAllSaplings, assessment.MeanHeightMainSaplings) > meanHeight.Max) {
+                assessment.Status = (assessment.Status & (~CleaningGuideStatus.OK)) | CleaningGuideStatus.MeanHeightTooHigh;
+            }
+            return assessment;
         }
 
         /// <summary>
@@ -69,54 +70,53 @@
         }
 
         /// <summary>
-        /// Returns the union of plot-level statuses plus a unit verdict. Through the ref parameters
-        /// it also gives the weighted mean heights.
-        /// </summary>
-        private static CleaningGuideStatus enoughPlots(TreatmentUnit tu,
+        /// Adds the union of plot-level statuses plus a unit verdict to the assessment. It also
+        /// fills in the weighted mean heights and the applicable and rejected plot weights.
+        /// </summary>
+        private static void enoughPlots(TreatmentUnit tu,
             double recStem, double minStemOut,
-            MinMax meanHeight, double minPropWithCleaning, ref double meanHeightSaplingPlots,
-            ref double meanHeightMainSaplingPlots) {
+            MinMax meanHeight, double minPropWithCleaning, CleaningAssessment assessment) {
             double mApplicablePlots = 0;
             // The denominator counts every non-impediment plot, including non-sapling ones. That
             // share is what gets compared with minPropWithCleaning.
             double mTotalSaplingPlotFactor = 0; // hakmark areas
-            meanHeightSaplingPlots = 0;
-            meanHeightMainSaplingPlots = 0;
-            var status = CleaningGuideStatus.Unknown;
             foreach (PredictionUnit pu in tu.PredictionUnits) {
                 if (!(pu.Before.PlotType.HasFlag(PlotTypes.Impediment))) {
                     mTotalSaplingPlotFactor += pu.Weight;
                 }
 
-                if (!pu.Before.PlotType.HasFlag(PlotTypes.Saplings)) {
-                        status |= CleaningGuideStatus.NotSaplingPlot;
-                }
-                else {
-                    var puStatus = cleaningIsApplicable(pu, recStem, minStemOut, meanHeight);
-                    status |= puStatus;
-                    // Only plots whose own check passed add their weight.
-                    // Heights are summed over the same applicable plots they are divided by.
-                    if ((puStatus & CleaningGuideStatus.OK) > 0) {
-                        mApplicablePlots += pu.Weight;
-                        meanHeightSaplingPlots += pu.Weight*pu.Trees.Before.MeanHeightArithmeticAllSaplings;
-                        meanHeightMainSaplingPlots += pu.Weight*pu.Trees.Before.MeanHeightArithmeticSaplings;
-                    }
-                }
-            }
+                var puStatus = pu.Before.PlotType.HasFlag(PlotTypes.Saplings)
+                    ? cleaningIsApplicable(pu, recStem, minStemOut, meanHeight)
+                    : CleaningGuideStatus.NotSaplingPlot;
+                assessment.Status |= puStatus;
+                // Only plots whose own check passed add their weight.
+                // Heights are summed over the same applicable plots they are divided by.
+                if ((puStatus & CleaningGuideStatus.OK) > 0) {
+                    mApplicablePlots += pu.Weight;
+                    assessment.MeanHeightAllSaplings += pu.Weight*pu.Trees.Before.MeanHeightArithmeticAllSaplings;
+                    assessment.MeanHeightMainSaplings += pu.Weight*pu.Trees.Before.MeanHeightArithmeticSaplings;
+                }
+                // Impediment plots are not in the denominator, so they do not count as rejected.
+                else if (!pu.Before.PlotType.HasFlag(PlotTypes.Impediment)) {
+                    assessment.AddRejectedWeight(puStatus, pu.Weight);
+                }
+            }
+            // Set before the early return, so the rejected shares also work without applicable plots.
+            assessment.TotalWeight = mTotalSaplingPlotFactor;
             // If no plot is applicable, return early. This avoids dividing by zero and leaves both
             // mean heights at 0.
             if (mApplicablePlots <= float.Epsilon) {
-                status |= CleaningGuideStatus.NotEnoughPlots;
-                return status;
-            }
-            meanHeightSaplingPlots /= mApplicablePlots;
-            meanHeightMainSaplingPlots /= mApplicablePlots;
+                assessment.Status |= CleaningGuideStatus.NotEnoughPlots;
+                return;
+            }
+            assessment.MeanHeightAllSaplings /= mApplicablePlots;
+            assessment.MeanHeightMainSaplings /= mApplicablePlots;
 
             // For example, applicable weight 0.6 out of 0.8 non-impediment weight gives rel 0.75.
             // That passes when minPropWithCleaning is 0.7.
             double rel = mApplicablePlots/mTotalSaplingPlotFactor;
-            status = status | (rel >= minPropWithCleaning ? CleaningGuideStatus.OK : CleaningGuideStatus.NotEnoughPlots);
-            return status;
+            assessment.ApplicableShare = rel;
+            assessment.Status |= rel >= minPropWithCleaning ? CleaningGuideStatus.OK : CleaningGuideStatus.NotEnoughPlots;
         }
 
         /// <summary>
@@ -204,5 +204,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The figures behind a cleaning verdict. Shares are fractions of the weight of all
+        /// non-impediment plots.
+        /// </summary>
+        public sealed class CleaningAssessment {
+            private readonly Dictionary<CleaningGuideStatus, double> mRejectedWeights =
+                new Dictionary<CleaningGuideStatus, double>();
+
+            internal CleaningAssessment() {
+                Status = CleaningGuideStatus.Unknown;
+            }
+
+            public CleaningGuideStatus Status { get; internal set; }
+
+            /// <summary>Share of the plot weight where cleaning is applicable.</summary>
+            public double ApplicableShare { get; internal set; }
+
+            /// <summary>Weighted mean over the applicable plots, 0 if there are none.</summary>
+            public double MeanHeightAllSaplings { get; internal set; }
+
+            /// <summary>Weighted mean over the applicable plots, 0 if there are none.</summary>
+            public double MeanHeightMainSaplings { get; internal set; }
+
+            internal double TotalWeight { get; set; }
+
+            public bool IsApplicable {
+                get {
+                    // An OK flag counts as applicable only when the unit also has enough applicable plots.
+                    // OK is cleared when the unit mean height is out of range.
+                    return (Status & CleaningGuideStatus.OK) > 0 &&
+                           (Status & CleaningGuideStatus.NotEnoughPlots) == 0;
+                }
+            }
+
+            /// <summary>
+            /// Share of the plot weight rejected for one plot-level reason, 0 if no plot had it.
+            /// </summary>
+            public double GetRejectedShare(CleaningGuideStatus reason) {
+                double weight;
+                return mRejectedWeights.TryGetValue(reason, out weight) && TotalWeight > 0
+                    ? weight/TotalWeight
+                    : 0;
+            }
+
+            internal void AddRejectedWeight(CleaningGuideStatus reason, double weight) {
+                double sum;
+                mRejectedWeights.TryGetValue(reason, out sum);
+                mRejectedWeights[reason] = sum + weight;
+            }
+        }
     }
 }
